A purchase proposal row carries the start and end of its discount window, but every caller must compare dates itself and remember that either bound may be missing. Let the row answer whether a given day falls in its window, first and last days included.

The row exposes datedebutremise and datefinremise as two nullable dates and leaves the rest to whoever reads them. The comment above them warns that comparisons must handle an open start or end, so the rule exists only as advice. In C# the obvious comparison goes wrong quietly: a relational operator with a null DateTime? operand gives false, so an open bound looks like a closed one.

Take a row with no start and an end of 31 March at midnight, asked about 31 March at 15:00. With the present members, a caller writing datedebutremise <= date && date <= datefinremise gets false twice over: once for the null start, once because 15:00 is past midnight. With the new method the null start counts as open, both sides of the end comparison reduce to 31 March, and the answer is true. For 1 April it is false.

I make this a method taking the date, not a property reading the clock, because a caller may want to ask about a day other than today, and a fixed argument keeps the answer repeatable. The class is also mapped to a database view as a keyless entity, and a method adds no column to that mapping. The cost is that the method probably cannot be translated inside a database query, so it is meant for rows already loaded. I keep it to the dates alone: whether a promotion is switched on or a discount is non-zero is a separate question, and the method's comment says so.

With both bounds null, every day is inside. If the start is later than the end, no day is. Tests should pin down each open side, both bounds open, the first and last days with a time of day, and the days just outside. The header comment claims the class has no behaviour, which stops being true, so it has to be reworded too. The two date properties keep their names and types, so existing initialisers still compile.

@@ -1,8 +1,9 @@
 /*
  * Carries one flat row describing a product in a purchase proposal: codes and labels, family,
  * group and category classification, sale and purchase prices with taxes and discounts, stock
- * flags and levels, proposal quantities and the owning site. It has no behaviour; every member is
- * an auto-property that a query or mapper fills and callers read. Nullable members may be absent
+ * flags and levels, proposal quantities and the owning site. Every property is an auto-property
+ * that a query or mapper fills and callers read; the only behaviour is a check of a given day
+ * against the discount window, which stores nothing. Nullable members may be absent
  * in the source row, while the others fall back to zero, false or DateTime.MinValue when not set.
  */
 using System;
@@ -51,6 +52,19 @@
         /// </summary>
         public DateTime? datedebutremise { get; set; }
         public DateTime? datefinremise { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the discount window, first and last days
+        /// included. Times of day are ignored and a null bound leaves that side open. Only the
+        /// dates are checked, not promoactif nor the discount values.
+        /// </summary>
+        public bool estdansperioderemise(DateTime date)
+        {
+            DateTime jour = date.Date;
+            bool commencee = !datedebutremise.HasValue || datedebutremise.Value.Date <= jour;
+            bool terminee = datefinremise.HasValue && datefinremise.Value.Date < jour;
+            return commencee && !terminee;
+        }
 
 
         public bool isfidelite { get; set; }
